A 16-bit parameter always turns into signed decimal text when no format is given, so a register or bit-pattern value such as 0xFFFF shows as -1. The hex format specifiers do not fill the gap: their text has no "0x" prefix, so it is not recognised as hex if it is entered again. Let a parameter be marked for hex display, so that its default text is prefixed, fixed-width hex which the existing string input reads back to the same value. Decimal must remain the default, and an explicitly requested format must still be honoured.

All three string conversions hand straight over to Int16. The parameterless ToString returns value.ToString(), and the other two pass on the format, with or without a provider. A parameter therefore has no say in how it is displayed: unless every caller knows to ask for something else, the result is signed decimal. That suits a count or an offset, but it is awkward for a word whose bits matter, because any pattern with the top bit set appears as a negative number.

The input side is already ahead of the output side. A string that starts with "0x" or "0X" switches fromBase to 16, so a user can type hex, yet nothing here writes hex in that shape. Passing "X4" comes close but leaves the prefix off. For the value 16 it gives "0010", and since that text lacks the prefix it is not treated as hex when it comes back in. What is missing is a display form that matches what the parser accepts.

I want this to be a setting on the parameter, not another format string. The knowledge that a variable is a bit pattern belongs to the variable, and code that simply calls ToString() should benefit without being told. Inventing a special format such as "0x" would also be risky, because .NET already gives that custom format a meaning: 258 formatted that way gives "258x". So I add a boolean property, DisplayAsHex, which starts as false. The class is looked up elsewhere as a type by the XML parameter code and by its name, "Int16Param", in the UI item list, so a plain property on the same class is the least intrusive route. Something will still have to set it, probably wherever parameters are configured.

The hex text is the prefix followed by value.ToString("X4"). Four digits is the full width of an Int16, so small values line up with large ones and negative values show their two's complement pattern without extra digits. Take 258: today ToString() gives "258", and with the property on it gives "0x0102". Take -1: today it gives "-1", and with the property on it gives "0xFFFF", which Convert.ToInt16 in base 16 turns back into -1. With the property off, both give exactly what they give now.

The formatted overloads need a rule. A null or empty format means the general format to Int16, in other words no particular wish, so in those cases I let the property decide. Any other format wins, including "G", which leaves callers a way to get decimal from a parameter marked for hex. The provider makes no difference to hex digits, so the provider overload can share the same helper and ignore its second argument on that path.

The writer and the parser now depend on the same two characters, so I put them in one constant, HexPrefix, and use it on both sides. The parser's pair of StartsWith calls becomes a single ordinal, case-insensitive one. It accepts "0x" and "0X" just as before, and an ordinal comparison is the right kind for a fixed syntax marker. I do not make the property affect parsing: if unprefixed text became hex whenever the display was hex, "10" would mean different numbers for different parameters, and that is a nasty surprise when writing to a device.

The summaries on the three conversions have to mention the setting, otherwise they would promise the plain Int16 text in every case. I leave the property as presentation only; it changes which text comes out and not the stored value.

A test should pin the defaults first: a fresh parameter holding -1 gives "-1" from ToString() and from an empty format. With DisplayAsHex on, 0, 258, -1 and -32768 should give "0x0000", "0x0102", "0xFFFF" and "0x8000", and each of those strings passed to ToBigEndianBytes should produce the same bytes as the number itself. One more case should check that "G" and "D" still give decimal with the property on, and that a null format behaves like the parameterless call in both overloads.

@@ -7,7 +7,22 @@
     /// </summary>
     public class Int16Param : Param
     {
+        // Marks hex text, both when it is read and when it is shown.
+        private const string HexPrefix = "0x";
+
         private Int16 value;
+
+        private bool displayAsHex = false;
+
+        /// <summary>
+        /// Gets or sets whether the value is shown as four hex digits with a "0x" prefix when no
+        /// particular format is asked for. The default is false, which shows signed decimal.
+        /// </summary>
+        public bool DisplayAsHex
+        {
+            get { return displayAsHex; }
+            set { displayAsHex = value; }
+        }
 
         public Int16 Value
         {
@@ -61,7 +76,7 @@
 
                         // A string with a "0x" prefix is read as hex, since Convert.ToInt16 with
                         // base 16 accepts the prefix.
-                        if (str.StartsWith("0x") || str.StartsWith("0X"))
+                        if (str.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
                             fromBase = 16;
                     }
 
@@ -113,32 +128,53 @@
         }
 
         /// <summary>
-        /// Return the string representation of hart variabl.
+        /// Return the string representation of hart variabl, in hex if DisplayAsHex is set.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
+            if (displayAsHex)
+                return ToPrefixedHex();
+
             return value.ToString();
         }
 
         /// <summary>
+        /// Returns the value as prefixed hex, which ToBigEndianBytes(Object) can read back.
+        /// </summary>
+        /// <returns></returns>
+        private string ToPrefixedHex()
+        {
+            // Negative values show their two's complement pattern: -1 gives "0xFFFF".
+            return HexPrefix + value.ToString("X4");
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance using the specified format.
+        /// A null or empty format follows DisplayAsHex.
         /// </summary>
         /// <param name="format"></param>
         /// <returns></returns>
         public override string ToString(string format)
         {
+            if (displayAsHex && String.IsNullOrEmpty(format))
+                return ToPrefixedHex();
+
             return value.ToString(format);
         }
 
         /// <summary>
         /// Returns a string representation of this instance using the specified format and provider.
+        /// A null or empty format follows DisplayAsHex.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="formatProvider"></param>
         /// <returns></returns>
         public override string ToString(string format, IFormatProvider formatProvider)
         {
+            if (displayAsHex && String.IsNullOrEmpty(format))
+                return ToPrefixedHex();
+
             return value.ToString(format, formatProvider);
         }
     }
